When a dash item holds a number that cannot be stored in its 16-bit field, building the adjust buffer stops with a generic overflow error. Nothing in it says which dash screen, which item or which setting is at fault, so somebody with a main dash and three secondary screens has to check every item by hand. We want that failure to identify the screen and the item's place in it, and to show the item's configured values. It should remain an overflow error, and the bytes written for valid configurations must not change.

The main interface block and each of the three secondary screens loop over an array of dash items and hand every element to DashItem_GetBuffer. That call receives only the item itself. The loop knows the index and the surrounding method knows the screen, but neither fact travels with the item, so a failure inside the serializer cannot say where it happened.

DashItem_GetBuffer is described as writing eleven 16-bit values, and it probably uses the same Convert calls that the interface block uses for its own settings. Those calls throw OverflowException when a number is out of range, with a message that mentions only the target type. The four buffers are added one after another to the same larger buffer, so from the outside an overflow in any of them looks the same. A stack trace can narrow it down to a method, but not to an item.

I put the context in a small wrapper, DashScreenItem_GetBuffer, which takes the item, a screen name and the index. It calls the existing serializer inside a try and catches only OverflowException. Each of the four loops then names its screen: Main, Secondary 1, Secondary 2 or Secondary 3. I considered building the message in the catch that follows each secondary loop, but the index is declared in the for statement and is out of scope there, and the main loop would need a catch of its own. Four copies of the same message would also drift apart. Adding the parameters to DashItem_GetBuffer itself would mix layout with reporting, and I prefer to leave the method that defines the byte order alone.

The message should also help find the bad setting, not just the item. Tracking which field is being converted would mean threading a name through every conversion, which is a lot of noise around a fixed layout. Instead the wrapper prints all ten configured properties of the item by name, from Row to CautionValue. An oversized number stands out in such a short list, and no conversion has to change to get it.

Take a Secondary 2 screen whose item at index 3 has an AlarmMax of 40000. The signed 16-bit maximum is 32767, so today the conversion fails and the error says only that a value is too large or too small for an Int16. With the wrapper, the error says that the dash item at index 3 of the Secondary 2 screen has a value that does not fit in 16 bits, and the list that follows contains AlarmMax=40000. If AlarmMax is 9000 and the other values are in range, the wrapper returns exactly what DashItem_GetBuffer returns, so the loop appends the same bytes as before.

The exception type matters for compatibility. The wrapper throws another OverflowException, so any handler that already filters on that type still matches, and the original goes in as the inner exception so its message and trace are kept. What a caller does notice is the new message text and the presence of that inner exception. Any other exception, such as the one a null array element would cause, is not caught by the wrapper and leaves it as it does now. That also means the message code never has to deal with a missing item, because an overflow can only come from an item that exists.

The index in the message is the array index, counted from zero, and the wording says "at index" so that nobody reads it as a count from one. Row and Column are in the list as well, which is probably the easier way to find the item on the screen. The other settings in the interface block, such as DashRPM_BarLimit and DemoTime, keep their plain conversion errors, since they belong to no item.

A test should build each of the four screens with one out-of-range value at a known index and check the exception type, the screen name, the index, the offending value and the inner exception. A second test should compare the buffer for a valid configuration byte for byte with the buffer produced today, because the layout is positional and a shift would be easy to miss.

@@ -119,7 +119,7 @@
             // This loop writes as many dash items as the array holds, with no padding, so a
             // different array length moves every field after it.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                result.Add(DashScreenItem_GetBuffer(Ajuste.Interface.DashItems[i], "Main", i));
             result.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // The unit text is written through Strings.ToFixedArrayBytes with a length of 4, which
             // keeps the next field at the same offset whatever the text's length.
@@ -197,6 +197,41 @@
         #region DASH
 
         /// <summary>
+        /// Serializes one item of the named dash screen. The bytes are those of DashItem_GetBuffer.
+        /// When a value does not fit its 16-bit field, the OverflowException names the screen, the
+        /// item's array index and all its configured values.
+        /// </summary>
+        private ByteArray DashScreenItem_GetBuffer(InterfaceDashItem interfaceDashItem, string screen, int index)
+        {
+            try
+            {
+                return DashItem_GetBuffer(interfaceDashItem);
+            }
+            catch (OverflowException ex)
+            {
+                // Every value is listed because the original exception does not tell which field
+                // failed. It is kept as the inner exception.
+                string values = string.Format(
+                    "Row={0}, Column={1}, ComponentType={2}, DashItem={3}, ExibMin={4}, ExibMax={5}, " +
+                    "AlarmType={6}, AlarmMin={7}, AlarmMax={8}, CautionValue={9}",
+                    interfaceDashItem.Row,
+                    interfaceDashItem.Column,
+                    interfaceDashItem.ComponentType,
+                    interfaceDashItem.DashItem,
+                    interfaceDashItem.ExibMin,
+                    interfaceDashItem.ExibMax,
+                    interfaceDashItem.AlarmType,
+                    interfaceDashItem.AlarmMin,
+                    interfaceDashItem.AlarmMax,
+                    interfaceDashItem.CautionValue);
+
+                throw new OverflowException(string.Format(
+                    "Dash item at index {0} of the {1} screen has a value that does not fit in 16 bits: {2}",
+                    index, screen, values), ex);
+            }
+        }
+
+        /// <summary>
         /// Serializes one dash item as eleven 16-bit values. Row, column, display limits, alarm
         /// limits and caution value are signed, and the type fields are unsigned. A constant zero
         /// always fills the fifth slot, so ExibMin keeps its offset.
@@ -230,7 +265,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
                 {
-                    result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+                    result.Add(DashScreenItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i], "Secondary 1", i));
                 }
             }
             catch (Exception ex)
@@ -253,7 +288,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
                 {
-                    result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+                    result.Add(DashScreenItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i], "Secondary 2", i));
                 }
             }
             catch (Exception ex)
@@ -274,7 +309,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
                 {
-                    result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
+                    result.Add(DashScreenItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i], "Secondary 3", i));
                 }
             }
             catch (Exception ex)
